The batching tests check only counts. Nothing confirms that the transactions leaving the unbatcher are the same ones that went into the storage, each with its Id and copy number intact. Nothing covers a storage that posts more than once during a run, or a selection made purely by predicate, such as picking only the copies. A regression that duplicates, drops or renumbers transactions inside a batch, or that leaves stale selections behind after a post, could pass unnoticed. The tests should pin down which transactions come out, and in which batch.

The storage test wires splitter, storage, unbatcher and terminator together. Two arrivals with SplitFactor 1 become four transactions. When the fourth enters, the handler runs a sequence of selections and posts everything as one batch. The assertions then compare a list of returned counts with the entry and exit totals of each block. Those totals show that four transactions went in and four came out, but not which four. The unbatcher's routing handler only sets NextBlock to the terminator and records nothing. If the batch came back with a transaction duplicated and another lost, or with a copy renumbered to 0, every number would still match.

My first step is to record what the unbatcher sends on. Its routing handler receives the transaction as sender, cast to Transaction, so I can turn it into a small block body. The body sets NextBlock as before and adds "Id.CopyId" to a list, in the same form the splitter test uses. I am not sure the unbatcher releases a batch's members in the order they were selected, so I sort the list before comparing. For the existing test the sorted list must be "1.0", "1.1", "2.0", "2.1". That matches the existing comment: Id 1 has an original and a copy, and Select(2, 1) finds exactly one transaction. The count assertions stay as they are, and the new check comes after them.

The second gap is that the storage posts only once per run, and only after a mixed sequence of Select calls. Whether a second batch works is never exercised. That covers whether Post clears the selection, whether the posted transactions really leave the store, and whether the unbatcher counts a second entry. The predicate overload is also used only as an accept-all catch-up. I add a separate test rather than stretching the existing one, because the existing test's comments explain a specific count sequence I do not want to disturb.

The new test plans three arrivals at times 0, 1 and 2 with SplitFactor 1, giving six transactions. The existing handler triggers once CountStored() is no longer below 4. That would fire twice in the new setup, because the count returns to four after the third arrival's original and copy enter. So I keep a plain int counter of entries in the handler and act on the fourth and sixth entries instead.

On the fourth entry the store holds 1.0, 1.1, 2.0 and 2.1. Selecting with candidate => candidate.CopyId == 1 and a limit of 5 should return 2, and CountSelected should also give 2. The handler then posts. On the sixth entry the store should hold 1.0 and 2.0, left over from before, plus 3.0 and 3.1. So CountStored gives 4. The accept-all predicate with limit 5 selects all four, CountSelected gives 4, and the handler posts again. The expected count list is therefore 2, 2, 4, 4, 4. If Post left the selection flags set, the second CountSelected would come out differently. If Post left posted transactions in the store, CountStored would read 6 instead of 4.

For the batches, the unbatcher should see two entries and six exits, the storage six exits, and the terminator six entries. The store should be empty at the end. The first two names recorded at the unbatcher belong to the first batch, which is posted a full arrival earlier. Sorted, they must be "1.1" and "2.1", which shows the predicate picked the copies and nothing else. The whole list, sorted, must be all six names from "1.0" to "3.1", each exactly once.

I keep the limit at 5 in both predicate selections, the same way the existing test calls it. The existing comment describes that call as adding only the one remaining transaction, which fits a cap. I do not rely on the cap actually cutting a selection short, because the tests do not establish that behaviour beyond the case where fewer are available. A test that pins the cap itself would be a separate question.

One edge I watch is naming inside the lambdas. The new unbatcher handler declares a local called transaction. The sibling lambdas use transaction as a parameter, but they are separate scopes, so this compiles. Sorting plain ASCII strings like "2.1" is the same under any comparer, so the sorted order is stable.

The header comment describes the arrangement as gathering copies in the storage and posting them as one batch. I extend it to say the batches are checked transaction by transaction and that one test posts two batches. The file needs no new import, because List and its Sort and GetRange methods come from System.Collections.Generic, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks splitting and batching. Arrivals from Arrivals.Plan enter a TSplitter, whose copies are
  * either terminated at once or gathered in a TStorage. There they are selected by Id and copy
- * number and posted as one batch, which a TUnbatcher breaks up again. Each test wires its routes
- * through OnRouting and reads the counts after Start.
+ * number, or by a predicate, and posted as a batch, which a TUnbatcher breaks up again. One test
+ * posts twice in a run. Each test wires its routes through OnRouting and reads the counts after
+ * Start, and also checks by Id and copy number which transactions leave the unbatcher.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,6 +47,7 @@
             TTerminator exit = new TTerminator(container);
             Arrivals.Plan(container, model, splitter, new double[] { 0, 1 }, new double[] { 0, 0 });
             List<long> counts = new List<long>();
+            List<string> unbatched = new List<string>();
             splitter.OnRouting += transaction => transaction.NextBlock = storage;
             storage.OnEnter += transaction =>
             {
@@ -66,7 +68,12 @@
                 storage.Post(true);
             };
             storage.OnRouting += transaction => transaction.NextBlock = unbatcher;
-            unbatcher.OnRouting += (sender, e) => ((Transaction)sender).NextBlock = exit;
+            unbatcher.OnRouting += (sender, e) =>
+            {
+                Transaction transaction = (Transaction)sender;
+                transaction.NextBlock = exit;
+                unbatched.Add(transaction.Id + "." + transaction.CopyId);
+            };
 
             model.Start();
 
@@ -80,6 +87,66 @@
             Assert.Equal(1, unbatcher.Entries());
             Assert.Equal(4, unbatcher.Exits());
             Assert.Equal(4, exit.Entries());
+            // Every stored transaction comes out of the batch again with its Id and copy intact.
+            unbatched.Sort();
+            Assert.Equal(new[] { "1.0", "1.1", "2.0", "2.1" }, unbatched);
+        }
+
+        [Fact]
+        public void StoragePostsTwoBatchesChosenByPredicate()
+        {
+            Container container = new Container();
+            TModel model = new TModel(container);
+            TSplitter splitter = new TSplitter(container) { SplitFactor = 1 };
+            TStorage storage = new TStorage(container) { SearchMode = SearchModes.ByIdAndCopyId };
+            TUnbatcher unbatcher = new TUnbatcher(container);
+            TTerminator exit = new TTerminator(container);
+            Arrivals.Plan(container, model, splitter, new double[] { 0, 1, 2 }, new double[] { 0, 0, 0 });
+            List<long> counts = new List<long>();
+            List<string> unbatched = new List<string>();
+            int entered = 0;
+            splitter.OnRouting += transaction => transaction.NextBlock = storage;
+            storage.OnEnter += transaction =>
+            {
+                entered++;
+                if (entered == 4)
+                {
+                    // Only the copies of the first two arrivals go out in the first batch.
+                    counts.Add(storage.Select(candidate => candidate.CopyId == 1, 5));
+                    counts.Add(storage.CountSelected());
+                    storage.Post(true);
+                }
+                else if (entered == 6)
+                {
+                    // The two originals left behind and the third arrival's pair form the second.
+                    counts.Add(storage.CountStored());
+                    counts.Add(storage.Select(candidate => true, 5));
+                    counts.Add(storage.CountSelected());
+                    storage.Post(true);
+                }
+            };
+            storage.OnRouting += transaction => transaction.NextBlock = unbatcher;
+            unbatcher.OnRouting += (sender, e) =>
+            {
+                Transaction transaction = (Transaction)sender;
+                transaction.NextBlock = exit;
+                unbatched.Add(transaction.Id + "." + transaction.CopyId);
+            };
+
+            model.Start();
+
+            Assert.Equal(new long[] { 2, 2, 4, 4, 4 }, counts);
+            Assert.Equal(0, storage.CountStored());
+            Assert.Equal(6, storage.Exits());
+            Assert.Equal(2, unbatcher.Entries());
+            Assert.Equal(6, unbatcher.Exits());
+            Assert.Equal(6, exit.Entries());
+            // The first batch holds exactly the copies, and no transaction is lost or repeated.
+            List<string> first = unbatched.GetRange(0, 2);
+            first.Sort();
+            Assert.Equal(new[] { "1.1", "2.1" }, first);
+            unbatched.Sort();
+            Assert.Equal(new[] { "1.0", "1.1", "2.0", "2.1", "3.0", "3.1" }, unbatched);
         }
     }
 }
